The stock pile on a storage building jumps straight to its new fill level. When a full storage is emptied, or an empty one filled, the pile swaps in a single tick and the player never sees it drain or rise. In normal play the pile should pass through each level in between, one at a time, with a full swing taking about half a second. During that time the public mLevel holds the level on display. Loading saved stock, finishing an upgrade and calling UpdateLevel directly should still show the correct pile without intermediate levels. A selected storage stays frozen as today.

The pile is drawn by UpdateLevel, which FixedUpdate calls on every tick. It works out a fill level starting from 0, and a ratio above 0.8 gives 4. When that differs from mLevel, it walks the children of the "Stock" object, activates the one whose name matches the new level, deactivates the rest and stores the level. Nothing in that path knows how far the level has moved, so a change of four levels looks the same as a change of one: a single swap.

Large moves are ordinary for this building. The town's distribution code fills one storage to its template capacity and puts the remainder into another, so one redistribution can take a storage from empty to full between two ticks. A raid probably does something similar in the other direction. These are the moments when the player most wants to see the stock change, and they are the ones shown most abruptly.

Take a gold storage with a capacity of 1000, holding 900 and drawn at level 4. If the stock drops to 0, the present code computes level 0 on the next tick, hides child "4", shows child "0" and is finished. The pile vanishes. What I want is 4, 3, 2, 1, 0, with a short pause between the swaps.

The most direct approach is to put the pacing inside UpdateLevel itself, but that method is public and has a caller besides FixedUpdate. The facility code sets mLevel to -1 on a storage and then calls UpdateLevel, expecting the correct pile when the call returns. I therefore keep UpdateLevel as the operation that draws the current level at once, whatever was drawn before, and give FixedUpdate a separate private StepLevel. Outside callers get the result they get today, and only the regular tick is paced.

That leaves two routes needing the same two pieces: working out the level and toggling the children. I split the body along that line. GetStockLevel keeps the existing calculation, so its bounds and its choice of resource stay where they are, and DrawLevel takes a level and does the lookup and toggling. UpdateLevel becomes the selection check followed by drawing whatever GetStockLevel returns.

StepLevel moves the drawn level by the sign of the difference between the target and mLevel, so it goes up or down by exactly one. It reads the target afresh each time instead of remembering a destination. If stock arrives while the pile is still draining, the next step simply turns round. No queue or animation state can go stale, because the only new thing carried between ticks is the earliest time of the next step.

For pacing I use Time.time and an interval of 0.15 seconds. FixedUpdate does receive an elapsed argument, but nothing here states its unit, and a wrong guess would make the steps either invisible or endless. Time.time is in seconds by definition and UnityEngine is already imported. The first step never waits unless another step happened very recently, so a change of a single level normally appears on the same tick as now. In the 900 to 0 example, level 3 appears at once and the other three steps follow at least 0.15 seconds apart. The pile is empty after roughly 0.45 seconds, plus whatever the tick length rounds up.

A storage with no drawn level has nothing to step from. mLevel starts at -1, and stepping from there would make every storage fill up from nothing when a town appears. StepLevel therefore hands over to UpdateLevel whenever mLevel is -1 or mLevelObject is null. With mLevel at -1 and 900 of 1000 in stock, both the present code and the new path fetch the Stock object and show child "4" straight away. The null half of that test also covers a destroyed sprite object, since Unity compares a destroyed object as equal to null. Intermediate steps on a freshly fetched object would mean nothing.

Loading needs its own decision. LoadBuildingInfo copies Gold and Meat out of the FacilityInformation, and on a new building mLevel is already -1. If information is ever loaded into a storage that is already drawn, stepping would present the correction as a delivery or a loss. Resetting mLevel to -1 there keeps loaded stock showing in one go. The cost is one extra lookup of the Stock object per load, which is acceptable, and it reuses the convention FinishUpGrade already follows instead of adding a second flag.

FinishUpGrade needs no new code. It already sets mLevel to -1, so after the town recounts its maximums the next tick goes through the direct route and draws against the new capacity. Its comment should say that this happens without steps, because that is now a property worth protecting. Without the reset, the pile would sink visibly after an upgrade although no stock has left the building.

The selected building keeps its present treatment. UpdateLevel returns early when ChoisedFacility is this storage, and StepLevel makes the same check before it touches anything. A storage selected halfway through draining holds the level it has reached and carries on when it is deselected. That is slightly different from holding the old level, but it follows from the same rule, and I see no reason to let the sprite change under a selection when it does not today.

mLevel is public, and its meaning shifts a little: it remains the drawn level, but during a transition it is no longer equal to the current fill level. The facility code I know of only writes -1 to it, which still means draw from scratch. Any other reader probably wants the drawn level as well, but that should be checked. I state the lag beside the field so nobody treats it as a measure of stock.

In DrawLevel I keep the rule that lookup and toggling run only when the level changes, now as an early return. The two branches that set a child inactive or active collapse into one SetActive call taking the result of the name comparison, and the level name is built once before the loop instead of once per child. Which child ends up visible is the same for any given level. The header comment also has to change, since it says every FixedUpdate calls UpdateLevel and describes a single route to the sprite.

A test should pin the sequence more than the timing. Starting from a drawn level 4 with the stock set to 0, ticks spaced beyond the interval should give 3, 2, 1, 0 and then stay there, while a second tick inside the interval should change nothing. Raising the stock partway should reverse the direction. Calling UpdateLevel directly from level 4 with empty stock should give 0 immediately, and a tick after loading or after FinishUpGrade should land on the final level in one go. With the storage selected, neither route should move mLevel.

@@ -1,9 +1,11 @@
 /*
  * Holds a storage building's gold and meat stock, saved and loaded only through
- * FacilityInformation, with setters that flag mIsChanged only on a real change. Every FixedUpdate
- * calls UpdateLevel, which picks gold or meat from the template's gold capacity and shows the
- * child of "Stock" named after the fill level. A finished upgrade makes the town recount its
- * maximums and resets mLevel, so the next tick reloads the sprite object and redraws.
+ * FacilityInformation, with setters that flag mIsChanged only on a real change. The fill level comes
+ * from gold or meat, picked by the template's gold capacity, and is drawn by showing the child of
+ * "Stock" named after it. Every FixedUpdate moves the drawn level at most one step towards the fill
+ * level, so a large change of stock is seen to rise or drain; UpdateLevel draws the fill level at
+ * once. Loading stock and finishing an upgrade reset mLevel, so the next tick reloads the sprite
+ * object and redraws without steps. A finished upgrade also makes the town recount its maximums.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,9 @@
     {
         GoldStock = information.Gold;
         MeatStock = information.Meat;
+        // Loaded stock is a state to show, not a delivery to play back, so the next FixedUpdate
+        // draws its level without steps.
+        mLevel = -1;
     }
 
     public override void ConstructBuildingInfo(FacilityInformation information)
@@ -86,7 +91,7 @@
 
     public override void FixedUpdate(float elapsed)
     {
-        UpdateLevel();
+        StepLevel();
     }
 
     public override void FinishUpGrade(bool isLevelUp)
@@ -94,17 +99,65 @@
         base.FinishUpGrade(isLevelUp);
         GameApp.GameWorld.CurrentTown.CountGoldAndMeatMax();
         // With mLevel at -1, the next FixedUpdate refetches the Stock object and redraws against
-        // the new capacity.
+        // the new capacity in one go, without stepping there from the old level.
         mLevel = -1;
     }
 
     #region SpriteUpadate
     private GameObject mLevelObject = null;
+    // The level currently drawn, or -1 when it has to be drawn from scratch. While stock is rising
+    // or draining it lags behind the level that GetStockLevel works out.
     public int mLevel = -1;
+
+    // Seconds between two steps of the drawn level. A change from empty to full takes four steps,
+    // the first of them without waiting, so it is over in about half a second.
+    private const float LevelStepInterval = 0.15f;
+    // The Time.time from which StepLevel may move the drawn level again.
+    private float mNextStepTime = 0f;
+
+    /// <summary>
+    /// Draws the current fill level at once, skipping the levels in between.
+    /// </summary>
     public void UpdateLevel()
     {
         if (GameApp.GameGui.ChoisedFacility == this)
             return;
+
+        DrawLevel(GetStockLevel());
+    }
+
+    /// <summary>
+    /// Moves the drawn level one step towards the current fill level, at most once per
+    /// LevelStepInterval.
+    /// </summary>
+    private void StepLevel()
+    {
+        // Without a drawn level there is nothing to step from, so the fill level is drawn directly.
+        if (mLevelObject == null || mLevel == -1)
+        {
+            UpdateLevel();
+            return;
+        }
+
+        if (GameApp.GameGui.ChoisedFacility == this)
+            return;
+        if (Time.time < mNextStepTime)
+            return;
+
+        // The target is read afresh for every step, so stock that changes midway turns the pile round.
+        int targetLevel = GetStockLevel();
+        if (mLevel == targetLevel)
+            return;
+
+        DrawLevel(mLevel + Math.Sign(targetLevel - mLevel));
+        mNextStepTime = Time.time + LevelStepInterval;
+    }
+
+    /// <summary>
+    /// Works out the fill level, from 0 (lowest) to 4 (highest), from the stock and the capacity.
+    /// </summary>
+    private int GetStockLevel()
+    {
         int newLevel = 0;
         int storage = 0;
         int storageMax = 0;
@@ -134,28 +187,31 @@
         if (itemBound > 0.8)
             newLevel = 4;
 
+        return newLevel;
+    }
+
+    /// <summary>
+    /// Shows the child of the Stock object named after the given level and hides the others.
+    /// </summary>
+    private void DrawLevel(int level)
+    {
         // The Stock lookup and child toggling run only when the level changes, not on every tick.
-        if( mLevel != newLevel)
-        {
-            if (mLevelObject == null || mLevel == -1)
-            {
-                mLevelObject = XUtility.FindGameObjectInChildrenRecursively(GameObject, "Stock");
-            }
-            for (int i = 0; i < mLevelObject.transform.childCount; i++)
-            {
-                Transform child = mLevelObject.transform.GetChild(i);
-                if (!child.name.Equals(newLevel+""))
-                {
-                    child.gameObject.SetActive(false);
-                }
-                else
-                {
-                    child.gameObject.SetActive(true);
-                }
-            }
-
-            mLevel = newLevel;
-        }
+        if (mLevel == level)
+            return;
+
+        if (mLevelObject == null || mLevel == -1)
+        {
+            mLevelObject = XUtility.FindGameObjectInChildrenRecursively(GameObject, "Stock");
+        }
+
+        string levelName = level.ToString();
+        for (int i = 0; i < mLevelObject.transform.childCount; i++)
+        {
+            Transform child = mLevelObject.transform.GetChild(i);
+            child.gameObject.SetActive(child.name.Equals(levelName));
+        }
+
+        mLevel = level;
     }
     #endregion
 }
